In the open play player selection lists, the connecting spinner and the dimmed look of a row are decided only when the row is bound. If a player starts or stops connecting, or the lobby fills up or frees a seat while the row stays bound, binding itself does nothing to bring the row up to date, so it can show a state that is no longer true. Bound rows should follow the player's connection state and the lobby's four-seat limit on their own. Selecting a row and setting the dimming from outside must keep working.

The bind method looks at two things that change over time and treats them as if they were fixed. It reads data.Player.ConnectionState and switches _ConnectingSpinner on or off, and it adds Context.Lobby.SlotPlayers.Count to getNumConnectingPlayers() and dims the cell when the sum is not below 4. Both answers are right at the moment of the bind. Nothing in the binding looks at them again, so a row is only as fresh as its last bind.

The two values are also linked, which makes the stale picture worse. A player who starts connecting should turn on the spinner in one row and may use up the last seat for every row. A correct display therefore cannot come from updating only the row that was clicked. SetDesaturation does reach all cells under the transform, but it needs somebody outside to call it at the right time, and it says nothing about the spinner.

I considered refreshing the rows right after DidSelectAvailablePlayerCell is invoked, since the click closure is already here. That depends on the connection state having changed by the time the handlers return, which I doubt: connecting is probably asynchronous, and a failed or finished attempt certainly does not have to coincide with a click. Rebinding the whole list is heavier than needed and would attach another click listener wherever an unbind does not come first. So I prefer to remember the bound rows and check the two conditions in LateUpdate, after the ordinary Update calls of the frame have run.

For this I keep a small BoundRow per cell with the cell, its data object and the last lobby-full answer applied from here. The bind adds it and OnUnbindListViewCell drops it next to RemoveAllListeners. The bind also removes any earlier entry for the same cell first, so a cell bound twice without an unbind follows its newest data rather than two objects that disagree about the spinner. The view controller subscribes to and unsubscribes from DidSelectAvailablePlayerCell through a cast of a list view's CellBinding to this class, for a commander list and a player list, so the class name and the event stay as they are. Each binding follows only its own rows, and since both read the same lobby and service, they reach the same seat answer.

The conditions themselves move into IsConnecting and IsLobbyFull, so the bind and the per-frame check cannot drift apart. IsConnecting keeps the null test on Player, which matters because a commander row may well have no player. IsLobbyFull is the exact opposite of the present test: the cell is undimmed for a sum below 4, so the lobby counts as full from 4 upwards.

Take a row bound with 3 slotted players and 0 connecting. The sum is 3, so SetDesaturated(false) is called. Then another player begins connecting and the sum becomes 4. Today the binding leaves that row undimmed until it is bound again or SetDesaturation is called. With the new check, the next LateUpdate finds lobbyFull true against a stored false, dims the row and stores true. When the attempt ends without taking a seat, the sum is 3 again and the row is restored the same way.

The spinner works similarly. A row whose player is not connecting at bind time gets SetActive(false), and the present code keeps it there even after ConnectionState becomes Connecting. Under the new lines the next pass calls SetActive(true), and SetActive(false) once the state moves on. I can call it every frame without storing a previous value, because setting a GameObject to the active state it already has does nothing of note. This relies on the data object holding the live player rather than a snapshot; that is probably so, but it should be confirmed against the data source.

Dimming deserves more care, because SetDesaturation is public and someone may pass a value that differs from my seat count. If I wrote the dimming every frame, I would overrule such a call almost at once. Instead I write only when the answer differs from the one stored in the row, and SetDesaturation deliberately does not touch the stored one. A value set from outside then holds until the lobby next crosses the limit or the cell is bound again.

Two lifetime cases remain. A cell could be destroyed without being unbound, and touching its spinner would then throw on every frame, so LateUpdate first discards rows whose cell compares equal to null. With no rows left it returns before reading the lobby. I still have to check that Context.Lobby outlives the bound rows when the screen closes, since the read now happens per frame and not only at bind time.

A test should bind a row at 3 occupied seats, raise the count to 4 and expect dimming after one LateUpdate, then lower it and expect the dimming gone. It should flip a player to Connecting and back while the cell stays bound, confirm that an unbound cell is no longer touched, and confirm that SetDesaturation(true) survives further frames while the seat count stays below the limit. One click after a single bind should still raise the event once.

@@ -2,9 +2,12 @@
  * Binds discovered players and AI commanders to list cells for the lobby's selection lists. Each
  * bind fills the avatar, lock and alert state from the data source object, toggles the connecting
  * spinner, dims the cell when the lobby is full and attaches a click listener that raises
- * DidSelectAvailablePlayerCell. Unbinding strips every listener from the cell button.
+ * DidSelectAvailablePlayerCell. While a cell stays bound, its spinner and dimming keep following
+ * the player's connection state and the lobby's seats. Unbinding strips every listener from the
+ * cell button and stops following the cell.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
@@ -15,6 +18,16 @@
 public class PlayerSelectAvailablePlayerCommanderCellBinding_OpenPlay : ListViewCellBinding
 {
     public event System.Action<DiscoverPlayersAndCommandersDataSource.PlayerCommanderDataSourceObject, IndexPath> DidSelectAvailablePlayerCell;
+
+    private class BoundRow
+    {
+        public PlayerSelectAvailablePlayerListViewCell Cell;
+        public DiscoverPlayersAndCommandersDataSource.PlayerCommanderDataSourceObject Data;
+        // The last answer of IsLobbyFull that was applied to the cell.
+        public bool LobbyFull;
+    }
+
+    private readonly List<BoundRow> _BoundRows = new List<BoundRow>();
     
     public override void OnBindListViewCell(ListViewCell cell, IndexPath indexPath)
     {
@@ -33,16 +46,7 @@
             newCell.SetPlayerLocked(data.IsLocked);
             newCell.SetPlayerAlert(false);
         }
-        // The spinner shows only for a non-null Player whose state is Connecting, for either row
-        // type.
-        if(data.Player != null && data.Player.ConnectionState == Cyvavio.DriveEngine.ExternalInterface.PlayerService.PlayerConnectionState.Connecting)
-        {
-            newCell._ConnectingSpinner.SetActive(true);
-        }
-        else
-        {
-            newCell._ConnectingSpinner.SetActive(false);
-        }
+        newCell._ConnectingSpinner.SetActive(IsConnecting(data));
         // Copied so the click closure below keeps this index path.
         IndexPath indexPathRef = indexPath;
         newCell.Selected_ = false;
@@ -61,16 +65,11 @@
             GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Selectsmall);
             newCell.Selected_ = false;
         });
-        // This is the same four-seat cap the view controller uses: for example, 3 slotted plus 1
-        // connecting gives 4, so the cell is dimmed.
-        if(Context.Lobby.SlotPlayers.Count + Cyvavio.ApplicationServices.PlayerService.getNumConnectingPlayers() < 4)
-        {
-            newCell.SetDesaturated(false);
-        }
-        else
-        {
-            newCell.SetDesaturated(true);
-        }
+        bool lobbyFull = IsLobbyFull();
+        newCell.SetDesaturated(lobbyFull);
+        // A cell bound again without an unbind is followed only with its newest data.
+        _BoundRows.RemoveAll(row => row.Cell == newCell);
+        _BoundRows.Add(new BoundRow { Cell = newCell, Data = data, LobbyFull = lobbyFull });
     }
 
     public void SetDesaturation(bool desaturated)
@@ -78,6 +77,8 @@
         PlayerSelectAvailablePlayerListViewCell[] cells = base.transform.GetComponentsInChildren<PlayerSelectAvailablePlayerListViewCell>();
         foreach(PlayerSelectAvailablePlayerListViewCell cell in cells)
         {
+            // BoundRow.LobbyFull is left alone, so this value holds until the lobby next fills up
+            // or frees a seat, or the cell is bound again.
             cell.SetDesaturated(desaturated);
         }
     }
@@ -86,5 +87,40 @@
     {
         PlayerSelectAvailablePlayerListViewCell newCell = cell as PlayerSelectAvailablePlayerListViewCell;
         newCell.CellButton.onClick.RemoveAllListeners();
+        _BoundRows.RemoveAll(row => row.Cell == newCell);
+    }
+
+    private void LateUpdate()
+    {
+        // Cells can be destroyed without being unbound.
+        _BoundRows.RemoveAll(row => row.Cell == null);
+        if(_BoundRows.Count == 0)
+        {
+            return;
+        }
+        bool lobbyFull = IsLobbyFull();
+        foreach(BoundRow boundRow in _BoundRows)
+        {
+            boundRow.Cell._ConnectingSpinner.SetActive(IsConnecting(boundRow.Data));
+            // Written only on a change, so a value from SetDesaturation is not overruled each frame.
+            if(boundRow.LobbyFull != lobbyFull)
+            {
+                boundRow.LobbyFull = lobbyFull;
+                boundRow.Cell.SetDesaturated(lobbyFull);
+            }
+        }
+    }
+
+    // True only for a non-null Player whose state is Connecting, for either row type.
+    private static bool IsConnecting(DiscoverPlayersAndCommandersDataSource.PlayerCommanderDataSourceObject data)
+    {
+        return data.Player != null && data.Player.ConnectionState == Cyvavio.DriveEngine.ExternalInterface.PlayerService.PlayerConnectionState.Connecting;
+    }
+
+    // This is the same four-seat cap the view controller uses: for example, 3 slotted plus 1
+    // connecting gives 4, so the lobby is full.
+    private bool IsLobbyFull()
+    {
+        return Context.Lobby.SlotPlayers.Count + Cyvavio.ApplicationServices.PlayerService.getNumConnectingPlayers() >= 4;
     }
 }
